A caller of the AES encryption stream cannot find out how many bytes the encrypted result will take until everything has been written. The layout adds a salt, two verifier bytes and a ten-byte code around the data, but those sizes are bare numbers inside the stream, so anyone who needs the total has to repeat them.

Let callers within the assembly ask for the encrypted size, given the algorithm and the plain data length, without a password or a stream. Unsupported algorithms should be refused as they are today, and negative lengths rejected. The bytes written must not change.

The constructor picks a key length from the algorithm in a switch, halves it for the salt, and builds a header of salt plus two verifier bytes. GetTrailer later returns the first ten bytes of the hash. So the size of the whole output is settled as soon as the algorithm and the data length are known, yet nothing in the class states it. The knowledge is spread over a local switch, a division and several literal twos and tens.

That matters to a container format. I know that ZipArchive wraps its base stream in this class with OpenMode.Write, and an archive writer commonly has to state a stored size for each entry. Whether it would use a size computed ahead still has to be checked, but the need is easy to see: reserving space, choosing a record form or setting a length all want the number before the first byte is encrypted. Today the only ways are to measure afterwards or to copy the layout arithmetic elsewhere.

I want a static method, GetEncryptedLength, that takes the algorithm and the plain length and returns the total. Static is the right shape because constructing the stream is expensive and has effects: it draws random bytes, runs a key derivation of 1000 rounds, and calls WriteBlock when the stream is writable. A caller who is still planning has no reason to pay for that, nor to supply a password, since the password has no bearing on the size.

An instance property would be the obvious alternative, perhaps one that reports the header length plus the trailer length. It would be cheap to write, because the header array is already there. But it would arrive too late for the purpose, as the constructor has by then already made its WriteBlock call. It would also leave the caller to do the addition, which is the very arithmetic I want kept in one place.

The sum is only correct if encryption neither pads nor shortens the data. ProcessBlock already insists on that: it compares the result of TransformBlock with count and throws when they differ. The cipher is an AesCtrTransform, and counter mode yields one output byte per input byte, so a length that is not a multiple of 16 needs no rounding. The total is therefore the salt, the verifier, the data itself and the code, and I say so in a comment beside the calculation.

Some numbers make it concrete. For Aes256 the key length is 32, so the salt is 16 bytes and the header 18; 100 bytes of data plus the ten-byte code come to 128. For Aes128 the key length is 16, the salt 8 and the header 10, so empty data comes to 20. Under the present lines the stream's pieces have those same sizes, but a caller has nothing to ask. Under the new ones, GetEncryptedLength returns 128 and 20 for these two inputs.

A separate formula that merely agrees with the constructor would be a trap, since the two could drift apart. So the switch moves into a private GetKeyLength and the halving into GetSaltLength, and both the constructor and the new method go through them. The verifier and code sizes become the constants VerifierLength and MacLength, used where the header is built, where the verifier is derived and where the trailer is cut. The prediction and the real output then rest on the same values.

Moving the switch must not alter what the constructor does. An unsupported algorithm still reaches the same Check.Argument.ArgumentOutOfRange call with the same parameter name and the same message, and it still happens before any salt is drawn. The constructor's signature stays as it is, so the call in ZipArchive compiles and behaves as before. The order of derivation, encryption key first, then MAC key, then verifier, is also untouched, because the reader depends on it.

The new method has two edge cases of its own. A negative length has no meaning, and without a check it would quietly give a plausible small number, such as 27 for minus one with Aes256, so I throw ArgumentOutOfRangeException naming dataLength. At the other end, a length close to long.MaxValue would wrap to a negative total, so the addition runs in a checked expression and raises OverflowException. Zero is valid and gives just the overhead.

I keep the method internal, like the class and its constructor, so nothing becomes public. I also leave ZipArchive alone; using the number there is a decision about how entries are written, and it deserves its own look. The comment at the top of the file describes the layout and the flow of the stream, so it should gain a sentence saying that the size can be had without building one.

A test should tie the prediction to reality and not just to the formula. For each of the three algorithms, and for lengths such as 0, 1, 15, 16, 17 and a few thousand, it should write that much data through the stream into a MemoryStream, close it, and compare the length with GetEncryptedLength. The fixed overheads of 20, 24 and 28 bytes are worth asserting outright, so that a changed constant is noticed. The negative, overflowing and unsupported-algorithm cases complete the set.

@@ -3,7 +3,8 @@
  * two verifier bytes, the ciphertext, and the first ten bytes of an HMAC-SHA1 over that
  * ciphertext. The constructor derives all keys and builds the header up front.
  * EncryptionStreamBase then emits the header, passes each chunk through ProcessBlock, and asks
- * GetTrailer for the code once the data ends.
+ * GetTrailer for the code once the data ends. GetEncryptedLength tells the size of the whole
+ * layout for a given amount of data without creating a stream.
  */
 using AlsaVia;
 using AlsaVia.Compression;
@@ -17,6 +18,12 @@
 {
 	internal class AesEncryptStream : EncryptionStreamBase
 	{
+		// Size in bytes of the password verifier that follows the salt.
+		private const int VerifierLength = 2;
+
+		// Size in bytes of the truncated HMAC-SHA1 that follows the ciphertext.
+		private const int MacLength = 10;
+
 		private readonly ICryptoTransform cipher;
 
 		private readonly IHashTransform mac;
@@ -25,41 +32,59 @@
 
 		internal AesEncryptStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen) : base(inner, mode, leaveOpen)
 		{
-			int keyLength;
-			switch (algorithm)
-			{
-			default:
-				throw Check.Argument.ArgumentOutOfRange("algorithm", algorithm, "Invalid encryption algorithm.");
-			case EncryptionAlgorithm.Aes128:
-				keyLength = 16;
-				break;
-			case EncryptionAlgorithm.Aes192:
-				keyLength = 24;
-				break;
-			case EncryptionAlgorithm.Aes256:
-				keyLength = 32;
-				break;
-			}
-			int saltLength = keyLength / 2;
+			int keyLength = GetKeyLength(algorithm);
+			int saltLength = GetSaltLength(keyLength);
 			byte[] salt = CryptoHelper.GetRandomBytes(saltLength);
 			Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
 			byte[] encryptionKey = deriveBytes.GetBytes(keyLength);
 			byte[] macKey = deriveBytes.GetBytes(keyLength);
 			// The derivation order matches AesDecryptStream.ReadHeader. The two verifier bytes let
 			// the reader reject a wrong password before touching the data.
-			byte[] verifier = deriveBytes.GetBytes(2);
+			byte[] verifier = deriveBytes.GetBytes(VerifierLength);
 			HashingAlgorithm hashingAlgorithm = new HashingAlgorithm(HashingAlgorithmId.Sha1);
 			hashingAlgorithm.KeyMode = HashingAlgorithmKeyMode.Hmac;
 			hashingAlgorithm.SetKey(macKey);
 			mac = hashingAlgorithm.CreateTransform();
 			cipher = new AesCtrTransform(encryptionKey, 16);
-			header = new byte[saltLength + 2];
+			header = new byte[saltLength + VerifierLength];
 			Array.Copy(salt, 0, header, 0, saltLength);
-			Array.Copy(verifier, 0, header, saltLength, 2);
+			Array.Copy(verifier, 0, header, saltLength, VerifierLength);
 			if (CanWrite)
 			{
 				WriteBlock(null, 0, 0);
 			}
+		}
+
+		internal static long GetEncryptedLength(EncryptionAlgorithm algorithm, long dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength", dataLength, "Data length cannot be negative.");
+			}
+			int saltLength = GetSaltLength(GetKeyLength(algorithm));
+			// The ciphertext is exactly as long as the data, so only the header and the trailer
+			// add to the size.
+			return checked(saltLength + VerifierLength + dataLength + MacLength);
+		}
+
+		private static int GetKeyLength(EncryptionAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+			default:
+				throw Check.Argument.ArgumentOutOfRange("algorithm", algorithm, "Invalid encryption algorithm.");
+			case EncryptionAlgorithm.Aes128:
+				return 16;
+			case EncryptionAlgorithm.Aes192:
+				return 24;
+			case EncryptionAlgorithm.Aes256:
+				return 32;
+			}
+		}
+
+		private static int GetSaltLength(int keyLength)
+		{
+			return keyLength / 2;
 		}
 
 		protected override void ProcessBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -82,12 +107,12 @@
 		{
 			// This is reached only after the last data block, so the hash covers all ciphertext.
 			byte[] hash = mac.GetHash();
-			if (hash.Length < 10)
+			if (hash.Length < MacLength)
 			{
 				throw new CryptographicException("Cannot retrieve MAC.");
 			}
-			byte[] array = new byte[10];
-			Array.Copy(hash, 0, array, 0, 10);
+			byte[] array = new byte[MacLength];
+			Array.Copy(hash, 0, array, 0, MacLength);
 			return array;
 		}
 
